A battle report always gets a line for every nested effect, buff or skill that has text, including those handled as invalid. A caller wanting a shorter report has no way to leave those lines out when it creates the report data. Let it ask for that, while still listing whatever is nested beneath an invalid entry and always keeping the root effect's line. Reports created as today must not change.

The walk in addReportDescItem computes t_handleType for each entry, passes it to initEffect, and hands the resulting ReportItemDesc to addDescItem whatever that type is. The only filter the class comment mentions is for empty text. So an entry handled as BuffHandleTypeEnum.invalid takes up a line just like one that took effect, and the constructor, which accepts only the WarSkillEffect, gives the caller no say in it. The information needed to choose is already sitting in the loop; it is just never used for choosing.

I want the choice made at construction, because the constructor builds descList straight away through updateShowReportItems. WarReportModel does new c_reportData(value) and then passes data.descList on, so an optional second argument defaulting to true lets that call compile and behave as it does now. The value has to be stored before updateShowReportItems runs, otherwise the walk would only see the field's default. Filtering descList afterwards in the caller would be worse: it would need to recover the handle type from a ReportItemDesc, whereas here it is a local variable. Putting the check in addDescItem has the same drawback, since that method receives only the finished item.

The condition should wrap only the creation and adding of the line, not the whole loop body. A continue for invalid entries would be shorter, but it would also drop everything nested below them, and a child with another handle type is still something that happened. Children therefore keep being walked, with the same triggers as before. The root effect is not covered by the option: it goes through a separate path, and a report that lost its opening line would leave its children without context. The comments on ordering need a small addition, because an entry is no longer guaranteed a line ahead of its children once the option is off.

Take a root effect with one nested effect A whose handle type is invalid, and inside A an effect B handled as takeEffect, all with non-empty text. Today descList holds root, A, B. With the new argument left out or true it still holds root, A, B. With false, A fails the condition, no ReportItemDesc is made for it, and the list is root, B. If B were invalid as well, only the root line would remain.

A test should pin down those three cases, plus a root that is itself invalid with the option off, which must still produce its line. It should also check that B is initialised with A as its trigger even when A has no line, since the description text probably depends on the trigger. An entry with id 8 is worth including too: the decision rests on what getBuffHandleType returns and not on the raw type, so whatever that method reports for it is what counts.

@@ -2,7 +2,8 @@
  * Expands one WarSkillEffect message and its nested effects, buffs and skills into a flat list of
  * ReportItemDesc lines. The constructor reads the effect's type and source, looks up the skill
  * bean for skill-type effects, then walks the tree depth-first so each entry is listed before its
- * children. Lines whose text comes out empty are dropped. getBuffHandleType decides the handle
+ * children. Lines whose text comes out empty are dropped, and the lines of nested invalid entries
+ * can be left out by turning showInvalid off. getBuffHandleType decides the handle
  * type passed to each line's initEffect.
  */
 using Data.Beans;
@@ -22,10 +23,17 @@
 
     public WarSkillEffectTypeEnum triggerType = WarSkillEffectTypeEnum.skill;
     public WarDataSourceEnum sourceType = WarDataSourceEnum.skill;
-    public c_reportData(WarSkillEffect skill)
+
+    // When false, nested entries whose handle type is invalid get no line of their own. Their
+    // children are still listed, and the root effect always keeps its line.
+    public bool showInvalid = true;
+
+    public c_reportData(WarSkillEffect skill, bool showInvalid = true)
     {
         descList = new List<ReportItemDesc>();
         skillSD = skill;
+        // Read by updateShowReportItems while it builds descList.
+        this.showInvalid = showInvalid;
         // Must be set before the two calls below, which branch on these values.
         triggerType = (WarSkillEffectTypeEnum)skillSD.type;
         sourceType = (WarDataSourceEnum)skillSD.source;
@@ -97,16 +105,20 @@
 
         // Each entry is added before its own children, giving depth-first order. Nested effects
         // and skills take the current entry as their trigger, while nested buffs keep the outer
-        // trigger.
+        // trigger. With showInvalid off, an invalid entry adds no line itself, but its children
+        // are still walked with the same triggers.
         foreach (WarSkillEffect effect in efts)
         {
             BuffHandleTypeEnum t_handleType = getBuffHandleType(effect);
 
             t_skillEffectBean effectBean = BeanFactory.getSkillEffectBeanByEftId(effect.id);
 
-            ReportItemDesc t_desc = new ReportItemDesc();
-            t_desc.initEffect(triggerSkill, effect, t_handleType);
-            addDescItem(t_desc);
+            if (showInvalid || t_handleType != BuffHandleTypeEnum.invalid)
+            {
+                ReportItemDesc t_desc = new ReportItemDesc();
+                t_desc.initEffect(triggerSkill, effect, t_handleType);
+                addDescItem(t_desc);
+            }
 
             if (effect.effects != null && effect.effects.Count > 0)
             {
